The Stretch property on ReleasableIcon is registered too loosely for something that controls layout. Changing it on a live icon does not by itself make the icon measure again, so a correct size depends on whatever the template does with the value. It also accepts numbers that are no stretch mode at all and hands them back as if they were fine, which hides the mistake from whoever made it. A change of mode should always lead to fresh layout, and an undefined mode should be refused with an ArgumentException when set. The four real modes and the Uniform default must keep working, and the documentation should say all this.

StretchProperty is registered with a plain PropertyMetadata that carries only the default, Stretch.Uniform. That is enough to store a value, but it tells the framework nothing about what the value means. Stretch decides how the icon fills its box, and so how much room it wants, which makes it a layout input. With plain metadata, a new value raises the ordinary property change and nothing more: the icon's own measure stays valid. The registration also has no validation callback, so the property system checks only that the value has the type Stretch, not that it is one of the modes.

In practice the first gap is probably masked much of the time. If the template binds the value to an element such as a Viewbox, that element invalidates its own measure and any change in its desired size travels up to the icon. But then the control is right only by courtesy of its template. Someone who retemplates the icon and reads Stretch through a trigger or a custom panel loses that help. The property belongs to this class, so the class should declare the layout effect itself. I still have to check how the current theme style consumes the value, but the declaration is correct whichever way it does so.

The second gap comes from C# enums being open. A cast from a stored integer, or a numeric string in XAML, can yield a Stretch with no named member. Take an icon at its default and assign (Stretch)7. Today SetValue accepts it, the getter returns 7, and the template is left to cope, probably by quietly falling back to some default. With the callback in place, SetValue throws an ArgumentException at the assignment and the icon stays at Uniform. By contrast, (Stretch)3 is UniformToFill, so it is accepted now and remains accepted afterwards.

For layout I use FrameworkPropertyMetadata with AffectsMeasure. Going from Uniform to Fill stores the new value today and leaves the icon's measure alone; with the flag, the same assignment also invalidates the measure. I don't add AffectsArrange, because WPF arranges an element again after it has been measured, so a second flag would add nothing. A property-changed callback calling InvalidateMeasure would give the same result with more code. Assigning the value already in force still costs nothing, since there is no change to react to.

For the check I considered coercing unknown values back to Uniform, but that would keep the caller's mistake hidden, which is the very problem here. A validation callback is the property system's own place for this, and it covers SetValue and style setters as well as the wrapper, whereas a check in the setter would miss everything that bypasses the wrapper. Bindings behave a little differently: a binding that produces an undefined mode doesn't throw into the caller, it uses its fallback or the default and traces an error. That is reasonable for data that arrives at run time.

The callback compares against None, Fill, Uniform and UniformToFill by name. Enum.IsDefined would also work, but it relies on reflection and would need another import, while the four comparisons are easy to read. The cast from object is safe because the property system verifies the type before calling the callback. Registration also runs the callback on the default, during static initialisation, so it must not lean on any other static field of the class. It uses none, and Uniform passes. The property name, type, owner and default all stay as they are, so existing markup that uses real modes keeps working.

A test should set each of the four modes and read it back, confirm that a new icon reports Uniform, and confirm that (Stretch)7 throws ArgumentException and leaves the earlier value in place. A further test should measure and arrange an icon, change Stretch, and assert that IsMeasureValid is false. The comments on the registration, the wrapper and the usage steps should state the accepted modes and the refusal, since that is the one result a careless caller will notice.

@@ -34,15 +34,26 @@
     ///
     ///     <MyNamespace:ReleasableIcon/>
     ///
+    /// Set Stretch to None, Fill, Uniform or UniformToFill to choose how the icon fills its box:
+    ///
+    ///     <MyNamespace:ReleasableIcon Stretch="Fill"/>
+    ///
     /// </summary>
     [Browsable(true)]
     public class ReleasableIcon : MainStrokeBrushControl
     {
         /// <summary>
         /// Defaults to Uniform so the icon scales to its box without distortion unless a caller
-        /// picks another stretch mode.
+        /// picks another stretch mode. The mode influences how much room the icon asks for, so a
+        /// change invalidates its measure whatever the template does with the value. Values that
+        /// are not a defined stretch mode are refused.
         /// </summary>
-        public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch", typeof(Stretch), typeof(ReleasableIcon), new PropertyMetadata(Stretch.Uniform));
+        public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
+            "Stretch",
+            typeof(Stretch),
+            typeof(ReleasableIcon),
+            new FrameworkPropertyMetadata(Stretch.Uniform, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidStretch);
 
         /// <summary>
         /// Points the default style key at this type so WPF looks up the theme style keyed on
@@ -54,6 +65,12 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ReleasableIcon), new FrameworkPropertyMetadata(typeof(ReleasableIcon)));
         }
 
+        /// <summary>
+        /// How the icon is fitted to the box it is given. Changing it triggers a new layout pass.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is not None, Fill, Uniform or UniformToFill.
+        /// </exception>
         [Category("Custom")]
         [Browsable(true)]
         public Stretch Stretch
@@ -61,5 +78,19 @@
             get => (Stretch)GetValue(StretchProperty);
             set => SetValue(StretchProperty, value);
         }
+
+        /// <summary>
+        /// Accepts only the defined stretch modes. An enum variable can hold any number, and the
+        /// property system checks no more than the type before it calls this. It also runs on the
+        /// default value during registration, so it must not depend on other static fields.
+        /// </summary>
+        private static bool IsValidStretch(object value)
+        {
+            var stretch = (Stretch)value;
+            return stretch == Stretch.None
+                || stretch == Stretch.Fill
+                || stretch == Stretch.Uniform
+                || stretch == Stretch.UniformToFill;
+        }
     }
 }
